Saving the e-mail or packing settings only works when the 'Emails' or 'Pakkings' row already exists in DCMS_Settings. On a fresh or partly seeded database, both save methods run an UPDATE that matches nothing. They report no error, and the next load still returns the default "[]" or "{}", so the user's settings are silently lost. Saving should create the row the first time it is missing and overwrite it after that. The values returned, null handling and the default results of the loaders should stay as they are today.

Today both writers, InsertEmailsSettings and InsertPakkingSettings, build a single statement: an UPDATE on DCMS_Settings that sets `Value` where `SettingsName` is 'Emails' or 'Pakkings'. They open a connection, execute it and discard the result of ExecuteNonQuery. The doc comment on InsertEmailsSettings admits the weakness directly: if the row is missing, the UPDATE changes nothing and no row is created. The loaders start from "[]" or "{}" and only replace that when they read a non-empty Value. So when no row exists, a save followed by a load gives back the default, as though the save never happened.

Elsewhere in the program a caller saves "{\"Box\":2}" through InsertPakkingSettings and expects LoadPakkingSettings to return exactly that string. That only holds if the 'Pakkings' row was seeded beforehand. It should hold on any database, because the class is the only thing that writes these rows and it is reasonable to expect it to create them.

I want a write that updates the row when it exists and inserts it when it does not. There are a few ways to decide which case applies. One is to look at the return value of ExecuteNonQuery after the UPDATE and insert when it is zero. That is fragile with MySQL: depending on the connection's affected-rows setting, an UPDATE that writes the same value it already holds can report zero, and that would produce a duplicate row. Another is INSERT ... ON DUPLICATE KEY UPDATE. That relies on a unique key on SettingsName, and nothing in this class tells me one exists. If it does not, every save would append a new row. The least assuming approach is to ask first with SELECT COUNT(*) for the name, then run the existing UPDATE when the count is positive and an INSERT of SettingsName and Value when it is zero. Both statements share the one opened connection.

Both writers would otherwise carry identical copies of this two-step logic, so I fold it into one private helper that takes the settings name and the value. The name goes in as a parameter (@name) rather than being spliced into the SQL. The two public methods become thin calls, which keeps the two rows behaving the same. The public signatures stay exactly as they are. InsertEmailsSettings stays void, and InsertPakkingSettings still returns null in every case, as its comment promises and as callers assert.

Null handling carries over unchanged. The helper stores value ?? string.Empty, just as both methods did. InsertEmailsSettings(null) on a database without an 'Emails' row now inserts a row whose Value is empty. LoadEamilsSettings skips the empty value and returns "[]", which matches the current result and the comment kept above the call. When the row does exist, the UPDATE is the same statement as before apart from the name now being a parameter, so every row carrying that name is still overwritten, as today.

Two concrete cases. First, take an empty DCMS_Settings and call InsertPakkingSettings("{\"Box\":2}"). Under the present lines the UPDATE matches no row and LoadPakkingSettings returns "{}". Under the new lines the count is 0, a 'Pakkings' row with Value {"Box":2} is inserted, and the load returns "{\"Box\":2}". Second, take a table that already holds 'Emails' with Value '["a@b"]' and call InsertEmailsSettings("[]"). Both versions see the row and update it, and the load returns "[]".

There is one edge I accept. Two concurrent first saves of the same name could both see a count of 0 and both insert. The loaders already cope with several matching rows by letting the last non-empty one win, and every later save updates all of them, so the data stays usable. Closing that gap fully would need a unique key on the table, and I do not want this change to depend on a schema change.

The INSERT names only `SettingsName` and `Value`. Any other columns probably have defaults or an auto-increment id, since the loaders select with * and read only those two fields. That still needs checking against the table definition before release. Convert.ToInt64 turns the COUNT(*) scalar into a number, and System is already imported. The connection handling keeps the file's pattern: using on dB.connection, a check of OpenConnection() == true, and each command in its own using block.

Some comments become false and need fixing. The InsertEmailsSettings doc comment that says no row is created gets rewritten. The InsertPakkingSettings comment changes from "overwrites" to "creates or overwrites". The class header says the two text rows are returned as-is or overwritten, and it should now say a missing row is created on save.

A test should pin down the missing-row case directly. On a table without the 'Pakkings' row, InsertPakkingSettings("{\"Box\":2}") followed by LoadPakkingSettings must return that string. Saving a second value must then leave exactly one 'Pakkings' row carrying the new value, which shows the second save took the update path. InsertEmailsSettings(null) on an empty table must still lead to "[]" from the loader.

@@ -1,8 +1,8 @@
 /*
  * Reads and writes rows of the DCMS_Settings table, which are keyed by SettingsName. Packing
  * prices are loaded into a dictionary keyed by the PackingType enum. The 'Emails' and 'Pakkings'
- * rows each hold one text value, which is returned as-is or overwritten. Every method opens its
- * own DBConnect and disposes it when it ends.
+ * rows each hold one text value, which is returned as-is or overwritten; saving creates the row
+ * when it does not exist yet. Every method opens its own DBConnect and disposes it when it ends.
  */
 using System;
 using System.Collections.Generic;
@@ -85,26 +85,13 @@
             return jsonSettings;
         }
         /// <summary>
-        /// Overwrites the Value of the existing 'Emails' row; if that row is missing, the UPDATE
-        /// changes nothing and no row is created.
+        /// Overwrites the Value of the 'Emails' row, creating that row first if it is missing.
         /// </summary>
         public void InsertEmailsSettings(string EmailsSettings)
         {
-            DBConnect dB = new DBConnect();
-            string query = "UPDATE DCMS_Settings\r\nSET\r\n`Value` =@value\r\nWHERE `SettingsName` = 'Emails';";
-
-            using (dB.connection)
-            using (MySqlCommand cmd = new MySqlCommand(query, dB.connection))
-            {
-                // Null is stored as an empty string, which LoadEamilsSettings then reads back as
-                // "[]".
-                cmd.Parameters.AddWithValue("@value", EmailsSettings ?? string.Empty);
-                if (dB.OpenConnection() == true)
-                {
-                    cmd.ExecuteNonQuery();
-
-                }
-            }
+            // Null is stored as an empty string, which LoadEamilsSettings then reads back as
+            // "[]".
+            SaveSettingsValue("Emails", EmailsSettings);
         }
         /// <summary>
         /// Same lookup for the 'Pakkings' row, with "{}" as the value returned when nothing
@@ -137,25 +124,44 @@
             return jsonSettings;
         }
         /// <summary>
-        /// Overwrites the 'Pakkings' row's Value (null becomes an empty string) and returns null in
-        /// every case.
+        /// Creates or overwrites the 'Pakkings' row's Value (null becomes an empty string) and
+        /// returns null in every case.
         /// </summary>
         public IPakking InsertPakkingSettings( string pakking)
         {
+            SaveSettingsValue("Pakkings", pakking);
+            return null;
+        }
+        /// <summary>
+        /// Writes the Value of the rows named settingsName: every existing row with that name is
+        /// updated, and one row is inserted when none exists yet. Null is stored as an empty string.
+        /// </summary>
+        private void SaveSettingsValue(string settingsName, string value)
+        {
             DBConnect dB = new DBConnect();
-            string query = "UPDATE DCMS_Settings\r\nSET\r\n`Value` =@value\r\nWHERE `SettingsName` = 'Pakkings';";
+            string countQuery = "SELECT COUNT(*) FROM DCMS_Settings WHERE `SettingsName` = @name;";
+            string updateQuery = "UPDATE DCMS_Settings\r\nSET\r\n`Value` =@value\r\nWHERE `SettingsName` = @name;";
+            string insertQuery = "INSERT INTO DCMS_Settings (`SettingsName`, `Value`)\r\nVALUES (@name, @value);";
 
             using (dB.connection)
-            using (MySqlCommand cmd = new MySqlCommand(query, dB.connection))
             {
-                cmd.Parameters.AddWithValue("@value", pakking ?? string.Empty);
                 if (dB.OpenConnection() == true)
                 {
-                    cmd.ExecuteNonQuery();
+                    long existing;
+                    using (MySqlCommand countCmd = new MySqlCommand(countQuery, dB.connection))
+                    {
+                        countCmd.Parameters.AddWithValue("@name", settingsName);
+                        existing = Convert.ToInt64(countCmd.ExecuteScalar());
+                    }
 
+                    using (MySqlCommand cmd = new MySqlCommand(existing > 0 ? updateQuery : insertQuery, dB.connection))
+                    {
+                        cmd.Parameters.AddWithValue("@name", settingsName);
+                        cmd.Parameters.AddWithValue("@value", value ?? string.Empty);
+                        cmd.ExecuteNonQuery();
+                    }
                 }
             }
-            return null;
         }
     }
 }
